While a location is selected, the action-button panel repeats work on every refresh even when nothing on screen changes. Every pooled button has its visibility set again, the point's state is read again for each button, and the distance number is measured and resized although it still reads the same. Refreshes run repeatedly while the panel is open, so this cost should go. A refresh that changes nothing visible should do close to nothing. Labels, units, button visibility and the port button's availability must stay as they are now, including after the buttons are transitioned out or another location is selected.

UpdateActionButtonState is the method that gets called over and over while a location is selected, so it is where this panel spends its time. It does two jobs, the distance label and the button visibility, and both do more than the screen needs. I want a refresh with no visible effect to come down to a few reads and comparisons.

The label has a guard already, but it compares the wrong thing. It checks displayDistance against lastPlayerDistance, and displayDistance is the raw float up to 1000 and a value rounded to two decimals above that. The text is formatted with one decimal. The comment on the field says text and size are rewritten only when the visible number changes, and that is not true: while the airship moves, the float differs on nearly every call even though the string often does not.

Two pairs of inputs show it. At 640.02 and then 640.04 the label reads "640.0" both times, yet the present lines call GetPreferredValues, assign the text and set sizeDelta on both calls. At 12340 and then 12330 the scaled values are 12.34 and 12.33, both shown as "12.3", and again all of it runs twice. With the new lines the second call in each pair formats the string, finds it equal to lastDistanceString and leaves the measuring, the text and the rect alone.

I considered rounding to a tenth and comparing the numbers, which would also save the string allocation. The trouble is the midpoints. Above 1000 the value has two decimals, so something like 12.25 is ordinary, and a rounding call need not break that tie the same way the formatter does. The key and the text could then disagree and leave a label one tenth off. Comparing the formatted string is exact by construction. The price is one short string whenever the scaled value moves, which I accept, because laying out text to measure it is probably the far larger cost.

The unit needs care. It is picked from the raw distance, and the same digits can belong to different ranges: 1.52 and 1500 both read "1.5". If the unit refresh sat behind the string comparison, a jump between those two would keep the old unit. So it stays in the outer branch, which still runs whenever the scaled value changes, and only the measuring, the text and the size move behind the new check. The unit is therefore refreshed on exactly the calls that refresh it now.

The second job is the loop over interactionButtons. For each button it reads refLocationPoint.CurrentState again, then calls EnableButton with true or false, whether or not anything has changed since the previous call. With a go-to button and one in-range button in the pool, that is two state reads and two EnableButton calls per refresh, and the number grows with the pool. The answer for every button depends only on its own IsInteractRangeButton and on whether the point is in INTERACT, so the loop has something new to say only when that second fact flips.

I therefore read the state once and remember which arrangement was last applied. A nullable bool suits this, because there are three cases: in range applied, out of range applied, and nothing known. Null differs from both true and false, so the first refresh after a reset always applies the visibility. The four branches also collapse into one comparison, since a button shows exactly when its in-range flag equals the current in-range state. For INTERACT that shows the in-range buttons and hides the go-to button, and for any other state it does the reverse, as today.

Remembering what was applied is only safe if everything else that touches visibility resets the memory. TransitionOutAllActionButtons calls EnableButton(false) on every button. Today a later refresh brings the right ones back, and with a stale memory it would not, so that method has to clear the remembered state. InitLocationInterctionButton has to clear it too, because it rebuilds the buttons with the go-to button shown and the in-range ones hidden, and the new point may already be in INTERACT. InteractionLocationDetailPanel uses all three of these entry points, so I treat any order of them as possible.

Port availability cannot ride on the same flip. A port can become unavailable while the point stays in INTERACT, so this check still has to happen on each refresh in range. It does not need a loop, though. The visit button is the only in-range button the port case makes, so I keep a reference to it when it is set up and clear that reference at the start of each init. For an encounter the reference is null and the check is skipped, which matches the present condition on LocationType.PORT.

The check itself keeps its meaning. At the moment there are two branches: available but not enabled sets true, and not available but enabled sets false. That is the same as calling SetButtonInteractable with the availability whenever it differs from IsButtonEnable. A port that is available with its button enabled makes no call under either form, and one that turns unavailable gets a single call with false. I still ask the button for its current state rather than caching the last availability, so the check keeps working if EnableButton happens to touch interactability. The order stays visibility first, availability second.

I leave the visibility pass running over the whole pool, inactive slots included, exactly as the present loop does. Skipping free slots would save very little once the pass runs only on a flip, and it would add a rule about which slots count. A leftover button that gets a visibility call today still gets one, just far less often.

One assumption has to be checked in InteractionButton: that a single EnableButton call is enough and nothing relies on it being repeated. It probably holds, because TransitionOutAllActionButtons makes one call per button and expects the buttons to go away. If the method turned out to advance a fade a step per call, the visibility pass would have to keep running until that fade finished.

A test should count calls on a button double. After init on a port outside INTERACT, the first refresh makes one visibility call per button and a second identical refresh makes none. Moving the point to INTERACT gives one more pass with the visit button shown and the go-to button hidden. Turning availability off without changing the state must make the visit button non-interactable on the next refresh. A refresh after the transition out must show the right buttons again, and so must one after init with a point that is already in range.

For the label I would pin that 640.02 followed by 640.04 leaves the text at "640.0" without resizing the rect a second time, and that 1.52 followed by 1500 keeps "1.5" while the unit follows WorldMap.GetUnitText. The public method signatures do not change, so callers need no adjustment. The comment on lastPlayerDistance does need correcting, since the value it describes is the one before formatting and the visible text is now tracked separately.

@@ -49,10 +49,27 @@
 	private Sprite battleSprite;
 
 	/// <summary>
-	/// Holds the last displayed value, not the raw distance, so label text and size are rewritten
-	/// only when the visible number changes.
+	/// Distance after scaling but before formatting. While it is unchanged, all label work is
+	/// skipped.
 	/// </summary>
 	private float lastPlayerDistance;
+
+	/// <summary>
+	/// Text currently in distanceText. Nearby distances often format to the same string, and then
+	/// the label is neither measured nor resized.
+	/// </summary>
+	private string lastDistanceString;
+
+	/// <summary>
+	/// In-range state the buttons were last arranged for. Null means the arrangement is unknown and
+	/// the next UpdateActionButtonState call must apply it.
+	/// </summary>
+	private bool? appliedInRange;
+
+	/// <summary>
+	/// Visit button of the selected port, or null when the selected point is not a port.
+	/// </summary>
+	private InteractionButton portVisitButton;
 
 	private void Start()
 	{
@@ -73,11 +90,17 @@
 		{
 			lastPlayerDistance = displayDistance;
 			string distanceString = displayDistance.ToString(FLOAT_FORMAT_STRING);
-			// The width is measured with unitText's font settings but applied to distanceText's
-			// rect, so the number box fits its text.
-			Vector2 preferredValues = unitText.GetPreferredValues(distanceString);
-			distanceText.text = distanceString;
-			distanceText.rectTransform.sizeDelta = preferredValues;
+			if (lastDistanceString != distanceString)
+			{
+				lastDistanceString = distanceString;
+				// The width is measured with unitText's font settings but applied to distanceText's
+				// rect, so the number box fits its text.
+				Vector2 preferredValues = unitText.GetPreferredValues(distanceString);
+				distanceText.text = distanceString;
+				distanceText.rectTransform.sizeDelta = preferredValues;
+			}
+			// The same digits can stand for different units, so the unit is checked even when the
+			// number text is unchanged.
 			// The unit is picked from the raw distance, not the scaled one.
 			string unitString = WorldMap.GetUnitText(playerDistance);
 			if (unitText.text != unitString)
@@ -85,43 +108,41 @@
 				unitText.text = unitString;
 			}
 		}
-		// In INTERACT state the in-range buttons show and the go-to button hides. In any other
-		// state it is the reverse.
+		bool isInRange = refLocationPoint.CurrentState == AbstractLocationPoint.LocationStates.INTERACT;
+		if (appliedInRange != isInRange)
+		{
+			appliedInRange = isInRange;
+			ApplyButtonVisibility(isInRange);
+		}
+		// Availability can change while the point stays in range, so it is checked on every call.
+		if (isInRange && portVisitButton != null)
+		{
+			UpdatePortButtonAvailability();
+		}
+	}
+
+	/// <summary>
+	/// In range the in-range buttons show and the go-to button hides. Otherwise it is the reverse.
+	/// </summary>
+	private void ApplyButtonVisibility(bool isInRange)
+	{
 		foreach (InteractionButton interactionButton in interactionButtons)
 		{
-			if (refLocationPoint.CurrentState == AbstractLocationPoint.LocationStates.INTERACT)
-			{
-				if (interactionButton.IsInteractRangeButton)
-				{
-					interactionButton.EnableButton(enable: true);
-					// Only port buttons track availability here. The interactable flag is flipped
-					// only when it differs from the current state. Encounter buttons instead
-					// re-check IsLocationAvailable inside their click handlers.
-					if (refLocationPoint.Type == AbstractLocationPoint.LocationType.PORT)
-					{
-						if (refLocationPoint.IsLocationAvailable && !interactionButton.IsButtonEnable())
-						{
-							interactionButton.SetButtonInteractable(true);
-						}
-						else if (!refLocationPoint.IsLocationAvailable && interactionButton.IsButtonEnable())
-						{
-							interactionButton.SetButtonInteractable(false);
-						}
-					}
-				}
-				else
-				{
-					interactionButton.EnableButton(enable: false);
-				}
-			}
-			else if (interactionButton.IsInteractRangeButton)
-			{
-				interactionButton.EnableButton(enable: false);
-			}
-			else
-			{
-				interactionButton.EnableButton(enable: true);
-			}
+			interactionButton.EnableButton(enable: interactionButton.IsInteractRangeButton == isInRange);
+		}
+	}
+
+	/// <summary>
+	/// Only the port button tracks availability here. Its interactable flag is flipped only when it
+	/// differs from the current state. Encounter buttons instead re-check IsLocationAvailable inside
+	/// their click handlers.
+	/// </summary>
+	private void UpdatePortButtonAvailability()
+	{
+		bool isAvailable = refLocationPoint.IsLocationAvailable;
+		if (portVisitButton.IsButtonEnable() != isAvailable)
+		{
+			portVisitButton.SetButtonInteractable(isAvailable);
 		}
 	}
 
@@ -134,6 +155,8 @@
 	{
 		refLocationPoint = locationPoint;
 		DisableAllButtons();
+		appliedInRange = null;
+		portVisitButton = null;
 		CreateGoToActionButton(clickActionCallback);
 		switch (refLocationPoint.Type)
 		{
@@ -141,6 +164,7 @@
 		{
 			typeInteractionText.SetText(LocalizationManager.Inst.GetLocalizedValue("travel_portinteraction"));
 			InteractionButton visitButton = CreateActionButton();
+			portVisitButton = visitButton;
 			visitButton.IsInteractRangeButton = true;
 			visitButton.SetText(LocalizationManager.Inst.GetLocalizedValue("travel_visit"), "");
 			visitButton.SetIcon(IconSpriteManager.Inst.GetActionIconByName("Visit"));
@@ -328,11 +352,12 @@
 	}
 
 	/// <summary>
-	/// Only calls EnableButton(false). The buttons stay active GameObjects, so they are not freed
-	/// for reuse.
+	/// Hides the buttons with EnableButton(false). They stay active GameObjects, so they are not
+	/// freed for reuse. The next UpdateActionButtonState call arranges them again.
 	/// </summary>
 	public void TransitionOutAllActionButtons()
 	{
+		appliedInRange = null;
 		foreach (InteractionButton interactionButton in interactionButtons)
 		{
 			interactionButton.EnableButton(enable: false);
